Every handle of this type that gets registered in the address-to-wrapper map has to be unregistered when it is disposed or finalized. Today that teardown does a lookup, a weak-handle dereference and then a second removal lookup. It also relies on the lookup result staying valid until the removal. Handles that copy the record are probably created often, so this cost recurs for each of them. Teardown of a registered handle should cost a single atomic map operation. The map must behave as now: a live wrapper registered by someone else at the same address is never dropped.

The wrapper keeps a process-wide ConcurrentDictionary from native address to a WeakReference of the wrapper. __RecordNativeToManagedMapping stores a brand-new WeakReference every time it is called, and Dispose has to work out afterwards whether the entry under its address is still its own. It does that by calling __TryGetNativeToManagedMapping, which is a TryGetValue followed by TryGetTarget. If the lookup fails or returns this object, it calls TryRemove, which hashes the key a second time. So every unregistration costs two dictionary operations plus a GC-handle dereference.

This sits on a hot path. ImGuiContext holds DebugAllocInfo by value as an __Internal field, so managed access to it probably goes through __CreateInstance(__Internal) and the private copying constructor. Each such access allocates 60 bytes, registers the new wrapper, and later tears it down through Dispose or the finalizer. Every one of those temporaries pays the double-lookup unregistration. The check-then-remove sequence is also not atomic. Another thread can replace the entry between the TryGetValue and the TryRemove, and the TryRemove then drops a live wrapper's entry that it never inspected.

The root of the problem is that Dispose cannot recognise its own entry, because the stored value is a fresh object made inside the record helper. If each wrapper registers one weak reference that it keeps itself, then "is the entry mine" becomes a reference comparison on the stored value. ConcurrentDictionary can do that comparison and the removal in one locked step through its ICollection of KeyValuePair Remove. That method matches the value with the default equality comparer, and for WeakReference of T that is reference identity, since the type does not override Equals.

So I am giving the wrapper a private __weakSelf field and a lazy accessor that creates it on first registration. The accessor publishes it with Interlocked.CompareExchange, so two racing registrations of the same wrapper agree on a single object. __RecordNativeToManagedMapping stores that object instead of allocating one. A null @managed still gets a new weak reference with a null target, as today, so a caller that passes null sees no NullReferenceException. A small static helper casts the map to the collection interface and performs the conditional removal. Its return value says whether the entry really was the expected one.

Dispose then tries the conditional removal with __weakSelf first. If that removes the entry, the work is one dictionary operation and nothing else. Only when the wrapper was never registered, or its entry has been replaced, does it fall back to a lookup. That fallback removes the entry only when its target is dead, and it removes it by conditional removal against the object it just read, so a replacement made in between survives. This keeps today's cleanup of dead entries while closing the race.

One tempting alternative is to reuse a dead weak reference found in the map by calling SetTarget on it instead of storing a new one. I am rejecting that. The dead reference may be the __weakSelf of a wrapper that has been collected but whose finalizer has not run yet. When that finalizer later runs, its conditional removal would match the retargeted object and delete the new wrapper's entry. Keeping one weak reference per wrapper, never shared or retargeted, is what makes the identity check sound.

Another option is AddOrUpdate or the Remove-with-pair overload on the concrete class. The factory overloads allocate closures per call, and the pair overload of TryRemove is missing on older frameworks. The explicit interface Remove exists on every version of ConcurrentDictionary and needs no delegate.

The finalizer case needs care. A WeakReference of T is a short weak reference, so by the time ~ImGuiDebugAllocInfo runs, TryGetTarget on the wrapper's own reference already returns false. Today that is why the finalizer path reaches TryRemove. Under the new code the match is by the reference object itself, not by its target, so a finalizing wrapper still recognises and removes its own entry even though the target has been cleared.

Take an owned wrapper at address A whose finalizer runs. Today TryGetValue(A) finds the entry and TryGetTarget returns false. TryRemove(A) hashes A again and removes it: two lookups, one handle dereference, and the entry is gone. After the change, Remove with the pair of A and __weakSelf finds the same object and removes it in one lookup. The result is false only if the entry changed, and then the fallback runs.

Now take a live wrapper W1 registered at A and a borrowing wrapper W2 at A, created by the pointer constructor and then disposed. Today TryGetTarget yields W1, which is not W2, so the entry stays. After the change W2 has no __weakSelf and goes to the fallback. TryGetValue finds W1's reference and TryGetTarget succeeds, so nothing is removed. The result is the same.

The equivalence rests on one fact. After the change, no entry can hold a weak reference to this wrapper other than its own __weakSelf, because every non-null registration goes through the accessor. "Entry targets this" and "entry is my reference" therefore coincide for live wrappers. For dead entries belonging to others, the fallback removes them as before. The file header and the Dispose comments describe how unregistration works, so both need rewording to match. __Instance, the map's type and every internal method signature stay the same, so the __Internal field in ImGuiContext compiles and behaves exactly as before.

A test should register an owned wrapper, dispose it and check that the map no longer contains its address. It should also register W1 at an address, dispose a borrowing W2 at that address, and check that W1 is still returned by __GetOrCreateInstance. It should create a wrapper, record it twice and check that the stored value is the same object both times. Finally, it should drop a registered owned wrapper without disposing it, force collection and finalization, and check that the entry has gone.

@@ -3,8 +3,10 @@
  * short index and a 48-byte inline buffer. A handle owns its block when it allocates it and merely
  * refers to it when given an existing pointer; only owned blocks are freed. A concurrent map of
  * weak references, keyed by native address, lets __GetOrCreateInstance reuse a still-live handle
- * for an address. Dispose unregisters the handle, releases owned memory and zeroes __Instance so
- * repeated calls do nothing.
+ * for an address. Each handle registers one weak reference of its own, created once and reused, so
+ * Dispose can drop its entry with a single conditional removal instead of a lookup and a removal.
+ * Dispose unregisters the handle, releases owned memory and zeroes __Instance so repeated calls do
+ * nothing.
  */
 namespace welnevia.brarolin.ImGui
 {
@@ -44,15 +46,46 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         /// <summary>
+        /// The one weak reference this wrapper registers under its address. It is made on first
+        /// registration and reused afterwards, and it is never retargeted, so its identity alone
+        /// tells whether a map entry still belongs to this wrapper.
+        /// </summary>
+        private global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo> __weakSelf;
+
+        private global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo> __GetWeakSelf()
+        {
+            var weakSelf = __weakSelf;
+            if (weakSelf != null)
+                return weakSelf;
+            weakSelf = new global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo>(this);
+            // A racing registration may have published its object first; every caller then uses that one.
+            return global::System.Threading.Interlocked.CompareExchange(ref __weakSelf, weakSelf, null) ?? weakSelf;
+        }
+
+        /// <summary>
         /// Address-to-wrapper lookup shared by every instance of this type. Entries hold weak
-        /// references, so the map alone never keeps a wrapper alive.
+        /// references, so the map alone never keeps a wrapper alive. A registered wrapper's entry
+        /// is its own __weakSelf, which Dispose matches by reference.
         /// </summary>
         internal static readonly global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo>> NativeToManagedMap = new
             global::System.Collections.Concurrent.ConcurrentDictionary<IntPtr, global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo>>();
 
         internal static void __RecordNativeToManagedMapping(global::System.IntPtr native, global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo @managed)
         {
-            NativeToManagedMap[native] = new WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo>(@managed);
+            NativeToManagedMap[native] = @managed == null
+                ? new WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo>(@managed)
+                : @managed.__GetWeakSelf();
+        }
+
+        /// <summary>
+        /// Drops the entry for native only while it still holds expected, compared by reference in
+        /// one atomic step, so an entry replaced in the meantime is left alone.
+        /// </summary>
+        private static bool __RemoveNativeToManagedMapping(global::System.IntPtr native,
+            global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo> expected)
+        {
+            return ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<IntPtr, global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo>>>) NativeToManagedMap)
+                .Remove(new global::System.Collections.Generic.KeyValuePair<IntPtr, global::System.WeakReference<global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo>>(native, expected));
         }
 
         internal static bool __TryGetNativeToManagedMapping(global::System.IntPtr native, out global::welnevia.brarolin.ImGui.ImGuiDebugAllocInfo @managed)
@@ -157,10 +190,17 @@
         {
             if (__Instance == IntPtr.Zero)
                 return;
-            // Leaves the entry untouched when it names another live wrapper at this address. That
-            // covers a borrowing wrapper disposed while a different wrapper is the registered one.
-            if (!__TryGetNativeToManagedMapping(__Instance, out var __mapped) || ReferenceEquals(__mapped, this))
-                NativeToManagedMap.TryRemove(__Instance, out _);
+            // A registered wrapper removes its own entry in one conditional step. This also works in
+            // the finalizer, where the weak target is already cleared, because the match is on the
+            // reference object itself.
+            var weakSelf = __weakSelf;
+            if (weakSelf == null || !__RemoveNativeToManagedMapping(__Instance, weakSelf))
+            {
+                // Not registered or replaced: the entry is not this wrapper's, so only a dead one is
+                // cleared, and a live wrapper registered at this address is left untouched.
+                if (NativeToManagedMap.TryGetValue(__Instance, out var __existing) && !__existing.TryGetTarget(out _))
+                    __RemoveNativeToManagedMapping(__Instance, __existing);
+            }
             if (__ownsNativeInstance)
                 Marshal.FreeHGlobal(__Instance);
             // Clearing the pointer makes later Dispose or finalizer calls return immediately.
